The editing tests pin the accept veto only for a text box: a cancelled accept leaves the cell alone and puts the editor back. Nothing checks that a checkbox click or a spinner's up button honours the veto too, that a veto decided per row stops only that row, or that a veto still holds when no cell has the focus. The two tests for incomplete spinner edits also never confirm that a reverted edit goes unreported. Extend the tests so every editor kind's unlanded edits are shown to stay unwritten and unreported, and that a lifted veto is not remembered.

The file's first test drives the veto through a text box: its handler copies a local `veto` flag into `a.cancelled`, and after the flag is set, typing "b3" leaves the cell at "b2", the editor shows "b2" again, and the report list ends with "accept 1 b3" and no matching "edited" entry. That is the only place in the file where `AfterLabelEditCancelOrAccept` cancels anything. The checkbox and the spinner are used elsewhere only on the happy path, where the click or `UpButton` is written and reported.

This is a real gap. The veto probably sits on a path shared by all embedded editors, but each editor has its own way of being put back. A text box gets its text reset. A checkbox must be unticked or reticked, and a spinner must reload its old number. A checkbox that is only half restored would look right in the cell yet flip the wrong way on the next click, and nothing in the file today would notice. So I want one case per editor kind that vetoes an accept and then checks both the cell and the editor.

For the checkbox I follow the pattern the file already trusts: click the control directly with `Ui.Click`, with no prior `ClickCell`. A click on the cell itself might land on the box and toggle it a second time. The row is { "True", "x" }. With the veto on, the first click should be reported as "accept 0 False", because the text box case shows that `a.subItem.Text` already holds the new value inside the handler ("accept 1 b3" is reported while the cell ends at "b2"). The cell should still read "True" and `box.Checked` should be true again.

The strongest proof that the box really was put back comes next. I lift the veto and click once more. If the box had been left unticked, that second click would tick it and the cell would go to "True" again. Since it was restored, the click turns "True" into "False" and is both accepted and reported. The full report list then reads "accept 0 False", "accept 0 False", "edited 0 False".

For the spinner I take the chance to pin a second property: the veto is decided per accept, from the arguments. The handler sets `a.cancelled = a.itemindex == 0`, so only row 0 is stopped. The grid has spinners in column 0 with rows "4" and "8". After focusing row 0, `UpButton` on the first spinner would produce "5", which is vetoed: the cell stays "4" and the spinner reads 4. After focusing row 1, `UpButton` on the last spinner makes 9, and the cell reads "9". The reports should be "accept 0 5", "accept 1 9", "edited 1 9". Taking the first spinner as row 0's and the last as row 1's matches the ordering the text box test probably already counts on, where the last text box is row 1's.

The third new case covers the veto on the unfocused path. The file already has a test where `Focussedsubitem.row` is set to -1 and `UpButton` still writes and reports 4 → 5. That path is probably separate from the focused one, since it has to find the cell without a focus, so it could skip the veto. With a handler that always cancels, a single spinner on row { "4" }, and the row forced to -1, the cell should keep "4", the spinner should read 4, and `AfterLabelEdit` should never fire.

I keep these as three tests, not one large one, so a failure names the editor kind and the path. I place them after the unfocused-click test, next to the other checkbox and spinner tests. Each builds its own grid with `Ui.Grid` and is wrapped in a `using (grid.FindForm())`, like the rest of the file. I add no helper for the handler wiring. The event argument types never appear in the file, and the lambdas are short enough to repeat.

The text box test itself gets a sharper ending. Today it stops right after the vetoed "b3", so it cannot tell a veto that applies to one accept from one that stays in force. I set `veto` back to false and type "b4". The cell must read "b4", and the report list must grow to "accept 1 b2", "edited 1 b2", "accept 1 b3", "accept 1 b4", "edited 1 b4". This keeps the existing assertion on the first three entries and adds a second, longer one after it, so no check is loosened.

The same idea applies to the two tests of incomplete spinner edits. With `ConditionalAcceptance`, typing "9" marks `incompleteEdit`. Pressing Down moves to row 1, and the test checks that the cell still reads "5". But a revert that wrote nothing could still raise `AfterLabelEdit` with stale or empty text, and a consumer listening for edits would then act on an edit that never happened. I subscribe an `edits` list to `AfterLabelEdit` and assert it is empty at the end.

I deliberately do not assert anything about `AfterLabelEditCancelOrAccept` in those two tests. Its name suggests it may well fire on the cancel side of a revert, and which it does is not what these tests are about.

In the click-away test, the arrows lead into the spinner, "922" is typed, and a click on row 1 ends the edit. The test checks that `incompleteEdit` clears and the spinner shows "22" again. It never checks the cell, so I add that `grid.Items[0].Text` is still "22" and that `edits` is empty, and I widen the comment above those assertions to say so. A clicked cell is not itself reported as an edit: in the text box test the reports start with the first typed change, not with the `ClickCell`. So an empty list is the right expectation.

The header comment of the file lists what it covers. It names the accept veto generally and the incomplete spinner edits, so I rewrite it to say the veto is tested on text, checkbox and spinner editors, with and without a focused cell, and that reverted spinner edits are checked to go unreported. I leave the sentence about how grids are built as it is.

Edge cases I am leaving alone are combo editors, whose click API the file never uses, and values set from code, which may bypass the accept event entirely. Guessing at either would pin behaviour the file gives no basis for. Nothing outside this test class changes. All calls are ones the file already makes: `Ui.Grid`, `Ui.Click`, `Ui.ClickCell`, `UpButton`, `Focussedsubitem.row`, and the two events with their `(s, a, json)` handlers.

@@ -1,7 +1,8 @@
 /*
- * Tests how editor changes reach the grid's cells and events: the accept veto, reverting
- * incomplete spinner edits, typing around a timer tick, header sorts, image cells, cell values set
- * from code, and Clear. Each grid is built from a lambda that maps a column index to an editor or
+ * Tests how editor changes reach the grid's cells and events: the accept veto on text, checkbox
+ * and spinner editors, with or without a focused cell, reverting incomplete spinner edits without
+ * reporting them, typing around a timer tick, header sorts, image cells, cell values set from
+ * code, and Clear. Each grid is built from a lambda that maps a column index to an editor or
  * to null, plus one string array per row; each test then works inside the grid's form, which a
  * using block disposes.
  */
@@ -40,6 +41,12 @@
                 Assert.Equal("b2", grid.Items[1].Text);
                 Assert.Equal("b2", editor.Text);
                 Assert.Equal(new[] { "accept 1 b2", "edited 1 b2", "accept 1 b3" }, reports);
+                // Lifting the veto lets the next edit through as before, so a veto applies to
+                // the one accept it answers and is not remembered.
+                veto = false;
+                editor.Text = "b4";
+                Assert.Equal("b4", grid.Items[1].Text);
+                Assert.Equal(new[] { "accept 1 b2", "edited 1 b2", "accept 1 b3", "accept 1 b4", "edited 1 b4" }, reports);
             }
         }
 
@@ -49,6 +56,8 @@
             // ConditionalAcceptance makes typed text an incomplete edit instead of a write, so "9"
             // must not reach the cell.
             var grid = Ui.Grid(c => new NumericUpDownEmbeddedControl { ConditionalAcceptance = true }, new[] { "5" }, new[] { "6" });
+            var edits = new List<string>();
+            grid.AfterLabelEdit += (s, a, json) => edits.Add(a.subItem.Text);
             using (grid.FindForm())
             {
                 var spinner = grid.Controls.OfType<NumericUpDownEmbeddedControl>().First();
@@ -61,6 +70,8 @@
                 Assert.Equal(1, grid.Focussedsubitem.row);
                 Assert.Equal(5, spinner.Value);
                 Assert.Equal("5", grid.Items[0].Text);
+                // Nor is the dropped "9" reported as an edit.
+                Assert.Empty(edits);
             }
         }
 
@@ -68,6 +79,8 @@
         public void AClickAwayRevertsAnIncompleteEditThatTheArrowsLedInto()
         {
             var grid = Ui.Grid(c => c == 0 ? new NumericUpDownEmbeddedControl { ConditionalAcceptance = true } : null, new[] { "22", "a" }, new[] { "33", "b" });
+            var edits = new List<string>();
+            grid.AfterLabelEdit += (s, a, json) => edits.Add(a.subItem.Text);
             using (grid.FindForm())
             {
                 var spinner = grid.Controls.OfType<NumericUpDownEmbeddedControl>().First();
@@ -76,11 +89,14 @@
                 Ui.ClickCell(grid, 0, 1);
                 Ui.Key(grid, Keys.Left);
                 spinner.Text = "922";
-                // A click on another row ends the edit: incompleteEdit clears and the spinner
-                // shows the cell's "22" again.
+                // A click on another row ends the edit: incompleteEdit clears, the spinner
+                // shows the cell's "22" again, the cell still holds "22", and no edit is
+                // reported.
                 Ui.ClickCell(grid, 1, 1);
                 Assert.False(spinner.incompleteEdit);
                 Assert.Equal("22", spinner.Text);
+                Assert.Equal("22", grid.Items[0].Text);
+                Assert.Empty(edits);
             }
         }
 
@@ -121,6 +137,76 @@
                 grid.Focussedsubitem.row = -1;
                 grid.Controls.OfType<NumericUpDownEmbeddedControl>().Single().UpButton();
                 Assert.Equal(new[] { "False", "5" }, edits);
+            }
+        }
+
+        [Fact]
+        public void AVetoedCheckboxClickLeavesTheCellAndTheBoxAsTheyWere()
+        {
+            var grid = Ui.Grid(c => c == 0 ? new CheckBoxEmbeddedControl() : null, new[] { "True", "x" });
+            var reports = new List<string>();
+            bool veto = true;
+            grid.AfterLabelEditCancelOrAccept += (s, a, json) => { reports.Add("accept " + a.itemindex + " " + a.subItem.Text); a.cancelled = veto; };
+            grid.AfterLabelEdit += (s, a, json) => reports.Add("edited " + a.itemindex + " " + a.subItem.Text);
+            using (grid.FindForm())
+            {
+                var box = grid.Controls.OfType<CheckBoxEmbeddedControl>().Single();
+                // The vetoed click is still reported as an accept of "False", but the cell keeps
+                // "True" and the box is ticked again.
+                Ui.Click(box);
+                Assert.Equal("True", grid.Items[0].Text);
+                Assert.True(box.Checked);
+                // Because the box was put back, the next click, with the veto lifted, again turns
+                // "True" into "False" and is reported as an edit.
+                veto = false;
+                Ui.Click(box);
+                Assert.Equal("False", grid.Items[0].Text);
+                Assert.False(box.Checked);
+                Assert.Equal(new[] { "accept 0 False", "accept 0 False", "edited 0 False" }, reports);
+            }
+        }
+
+        [Fact]
+        public void AVetoDecidedPerRowStopsOneSpinnerAndLetsTheOtherWrite()
+        {
+            var grid = Ui.Grid(c => c == 0 ? new NumericUpDownEmbeddedControl() : null, new[] { "4", "a" }, new[] { "8", "b" });
+            var reports = new List<string>();
+            // Only row 0's accepts are cancelled, so the same UpButton lands on row 1.
+            grid.AfterLabelEditCancelOrAccept += (s, a, json) => { reports.Add("accept " + a.itemindex + " " + a.subItem.Text); a.cancelled = a.itemindex == 0; };
+            grid.AfterLabelEdit += (s, a, json) => reports.Add("edited " + a.itemindex + " " + a.subItem.Text);
+            using (grid.FindForm())
+            {
+                // As with the text boxes, the first spinner is row 0's and the last is row 1's.
+                var spinners = grid.Controls.OfType<NumericUpDownEmbeddedControl>().ToList();
+                Ui.ClickCell(grid, 0, 0);
+                spinners.First().UpButton();
+                Assert.Equal("4", grid.Items[0].Text);
+                Assert.Equal(4, spinners.First().Value);
+                Ui.ClickCell(grid, 1, 0);
+                spinners.Last().UpButton();
+                Assert.Equal("9", grid.Items[1].Text);
+                Assert.Equal(9, spinners.Last().Value);
+                Assert.Equal(new[] { "accept 0 5", "accept 1 9", "edited 1 9" }, reports);
+            }
+        }
+
+        [Fact]
+        public void AVetoAlsoHoldsWhenNoCellHasTheFocus()
+        {
+            var grid = Ui.Grid(c => new NumericUpDownEmbeddedControl(), new[] { "4" });
+            var edits = new List<string>();
+            grid.AfterLabelEditCancelOrAccept += (s, a, json) => a.cancelled = true;
+            grid.AfterLabelEdit += (s, a, json) => edits.Add(a.subItem.Text);
+            using (grid.FindForm())
+            {
+                // With a row of -1 there is no focused cell, yet the vetoed change from 4 to 5
+                // is neither written nor reported, and the spinner reloads 4.
+                var spinner = grid.Controls.OfType<NumericUpDownEmbeddedControl>().Single();
+                grid.Focussedsubitem.row = -1;
+                spinner.UpButton();
+                Assert.Equal("4", grid.Items[0].Text);
+                Assert.Equal(4, spinner.Value);
+                Assert.Empty(edits);
             }
         }
 
